WelfareMode has three fund modes, fund1 to fund3, among the other welfare modes, but nothing says that they belong together. Code that treats funds alike has to compare against each one or rely on their raw numbers. Callers should be able to ask a welfare mode whether it is a fund and which fund it is, counted from 1. Existing modes and their values must stay as they are.

WelfareMode lists the funds as fund1 = 10, fund2 = 11 and fund3 = 12, between Leijichongzhi = 9 and RealNameRegister = 13. They are the only members that form a numbered family, yet the family exists only in their spelling. Code that wants to handle any fund the same way must write three comparisons, and code that wants the position of a fund must subtract 10 or 9 by hand. Both put knowledge of this numbering outside the enum, where it goes wrong quietly if another fund is ever added.

I want the enum's own file to answer both questions, so I put two extension methods directly after WelfareMode. IsFund checks whether the mode lies from fund1 to fund3 inclusive, and FundNumber turns that into a number counted from 1, matching the digit in the member name. The bounds are the named members and not 10 and 12, so the numbers still stand only in the enum. FundNumber relies on IsFund, which leaves one definition of what a fund is.

The other way the enum suggests is marker members, such as a first and a last fund sharing the values 10 and 12. I don't want that here: two names for one value make the text form of the mode ambiguous, and any code that walks the enum's names would meet extra entries. Every caller would also still write the range check itself. Extension methods leave the set of members and their values untouched, so whatever already stores or compares a WelfareMode gets the same result as before.

Today, finding out that fund2 is the second fund means computing 11 - 10 + 1 at the call site; with the new methods, WelfareMode.fund2 gives true from IsFund and 2 from FundNumber. Leijichongzhi, at 9, sits just below the range and gives false and 0, and so does RealNameRegister at 13, just above it. A number cast to WelfareMode that names no mode, such as 0 or 19, is also outside the range and gets the same answer. I return 0 for a mode that is not a fund instead of throwing, because fund numbers start at 1, so 0 cannot be mistaken for a real one and a caller can use the result without asking IsFund first.

The range check holds only while the funds stay consecutive, and a fourth fund cannot simply follow, because 13 is already taken. I therefore say so in a comment at fund1, where someone changing the numbering will read it. A test should pin down 1, 2 and 3 for the three funds, and false with 0 for the neighbours at 9 and 13, since those two catch a bound that is off by one. Welfare screens that compare the funds one by one can probably move to these methods later; nothing forces them to.

@@ -91,6 +91,8 @@
     OtherAward = 7,
     CostAward = 8,
     Leijichongzhi = 9,
+    // The funds keep consecutive values, in order: WelfareModeExtensions takes fund1 to fund3 as
+    // one range. A fund with a value outside it needs a change there too.
     fund1 = 10,
     fund2 = 11,
     fund3 = 12,
@@ -100,6 +102,33 @@
     DiscountPack = 16,
     BigGift = 17,
     AllActive = 18
+}
+
+/// <summary>
+/// Questions about the fund modes of WelfareMode, so that callers need not know their values.
+/// </summary>
+public static class WelfareModeExtensions
+{
+    /// <summary>
+    /// True for fund1, fund2 and fund3; false for every other mode and for values that name no mode.
+    /// </summary>
+    public static bool IsFund(this WelfareMode mode)
+    {
+        return mode >= WelfareMode.fund1 && mode <= WelfareMode.fund3;
+    }
+
+    /// <summary>
+    /// Which fund the mode is, counted from 1 as in the member names: fund1 gives 1, fund3 gives 3.
+    /// A mode that is not a fund gives 0.
+    /// </summary>
+    public static int FundNumber(this WelfareMode mode)
+    {
+        if (!mode.IsFund())
+        {
+            return 0;
+        }
+        return mode - WelfareMode.fund1 + 1;
+    }
 }
 
 public enum WinOrLose
